BeginEdit and CancelEdit on BaseFieldClass should handle any derived class. Today BeginEdit throws when the object has no public properties, an indexer, a write-only property, or a property redeclared with another type. If it fails partway, a later CancelEdit overwrites never-recorded properties with null or zero, silently destroying settings. Indexers and write-only properties should simply be left out. A failed BeginEdit should leave the previous snapshot state untouched, and CancelEdit should restore exactly what was recorded, even if a change handler calls EndEdit or BeginEdit meanwhile. Ordinary properties should be restored and announced as before.

The snapshot is a Hashtable keyed by property name, and the two halves of the feature agree on its contents only by convention. BeginEdit walks the public instance properties and stores a value for each one with a public setter. CancelEdit walks the properties again with the same test and looks each name up. Nothing checks that the name is really in the table, and a Hashtable answers null for a missing key, so a gap in the snapshot looks exactly like a recorded null.

There are several ways for BeginEdit to fail. The capacity is properties.Length - 1, so an object without public properties asks for a capacity of -1 and gets an ArgumentOutOfRangeException. A public setter does not imply a getter, so GetValue throws on a write-only property. An indexer with a public setter passes the test too, but GetValue is called with no index arguments and throws. Finally, a derived class that redeclares a property with a different type exposes two properties of one name, and the second props.Add fails on the duplicate key.

What makes this worse than an exception is that props is assigned before the loop starts. Take a class whose properties come in the order Copies with value 3, a write-only string, and Width with value 480. Under the present code BeginEdit stores 3 for Copies, throws on the write-only property, and leaves a table with one entry behind. If the caller survives that and later calls CancelEdit, Copies gets 3, the write-only property gets null, and Width gets null, which reflection turns into 0 for an int. The cancel has wiped a value the user never touched.

With the new code the same class records two entries, 3 and 480, and skips the write-only property. Changing Width to 640 and cancelling brings back 480, and PropertyChanged is raised by the cancel for Copies and Width only. If a getter itself throws, BeginEdit still passes the exception on, but the half-built list is a local that never reaches props. A first BeginEdit that fails therefore leaves CancelEdit with nothing to do, and a repeated one that fails leaves the earlier snapshot in force.

I could keep the Hashtable and add a ContainsKey check in CancelEdit, plus the extra conditions in both loops. That stops the wiping, but it keeps two copies of the selection rule that must stay in step, and it does nothing for two properties sharing a name. Storing the PropertyInfo next to its value removes the lookup altogether: what was recorded is what gets written, and each of two same-named properties goes back through its own setter. A list also keeps the order in which the properties were read, so restoring still follows property order, which a walk over a Hashtable would not promise.

The selection rule moves into one small private static method. I use CanRead rather than asking for a public getter, because a property with a public setter and a private getter declared on the class itself can be read through GetValue today and is therefore recorded. Demanding a public getter would quietly drop it from the snapshot. The index parameter check excludes indexers, for which there is no single value to save anyway.

Restoring also runs foreign code in the middle of the loop, since each write is followed by NotifyPropertyChanged, and derived classes such as the settings types raise it from their own setters as well. At present a handler that calls EndEdit discards the table while CancelEdit still needs it, and the next lookup hits a null reference. A handler that calls BeginEdit swaps in a table of half-restored values, so the remaining properties keep their edited state. A foreach over the list takes its reference once, so neither call disturbs the restore. I leave the clearing of props at the end, so a setter that throws still leaves the snapshot available for another attempt.

For ordinary readable and writable properties the outcome is the same: same values, same order, one notification from the cancel per property. The public methods keep their signatures, so derived classes and their callers have nothing to adapt. The field is private, which makes its change of type a local matter. The opening comment says that every property with a public setter is recorded, which stops being true, so it has to name the two exclusions.

Tests should pin down a bare BaseFieldClass going through BeginEdit and CancelEdit without an exception, and one class each with an indexer, a write-only property and a redeclared property. A getter that throws on demand covers the failure path: after it, CancelEdit must leave every value alone, or restore the earlier snapshot if one was taken. One more test should have a handler call EndEdit on the first notification and check that the later properties are still restored.

@@ -1,10 +1,11 @@
 /*
  * Adds property-change notification and edit snapshots. BeginEdit records the value of every
- * public instance property that has a public setter, CancelEdit writes those values back and
- * raises PropertyChanged for each one, and EndEdit discards the snapshot. Only the property values
+ * public instance property that can be read and has a public setter; indexers and write-only
+ * properties are left out. CancelEdit writes the recorded values back and raises PropertyChanged
+ * for each one, and EndEdit discards the snapshot. Only the property values
  * themselves are saved, so changes made inside a referenced object survive a cancel.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -16,26 +17,42 @@
     public class BaseFieldClass : INotifyPropertyChanged
     {
 
-        private Hashtable props;
+        // Each entry pairs a property with its recorded value, in the order they were read.
+        private List<KeyValuePair<PropertyInfo, object>> props;
 
         /// <summary>
-        /// Calling it again replaces the earlier snapshot.
+        /// Calling it again replaces the earlier snapshot. If reading a property throws, the
+        /// exception is passed on and the earlier snapshot, if any, stays in force.
         /// </summary>
         public virtual void BeginEdit()
         {
             PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            props = new Hashtable(properties.Length - 1);
+            var snapshot = new List<KeyValuePair<PropertyInfo, object>>();
 
             for (var i = 0; i < properties.Length; i++)
             {
-                if (null != properties[i].GetSetMethod())
+                if (IsRestorable(properties[i]))
                 {
                     object val = properties[i].GetValue(this, null);
 
-                    props.Add(properties[i].Name, val);
+                    snapshot.Add(new KeyValuePair<PropertyInfo, object>(properties[i], val));
                 }
             }
+
+            // Assigned last, so that a half-built snapshot can never be restored.
+            props = snapshot;
+        }
+
+        /// <summary>
+        /// True when the value can be read now and written back later. An indexer has no single
+        /// value to record, and a write-only property has none that can be read.
+        /// </summary>
+        private static bool IsRestorable(PropertyInfo property)
+        {
+            return property.CanRead
+                && null != property.GetSetMethod()
+                && property.GetIndexParameters().Length == 0;
         }
 
         public virtual void EndEdit()
@@ -44,6 +61,7 @@
         }
 
         /// <summary>
+        /// Writes back exactly the properties that BeginEdit recorded.
         /// Does nothing without a prior BeginEdit or after EndEdit; a second cancel is also a
         /// no-op, because the snapshot is cleared at the end.
         /// </summary>
@@ -53,15 +71,12 @@
                 return;
             else
             {
-                PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                for (var i = 0; i < properties.Length; i++)
+                // The loop keeps the list it started with, even if a change handler calls
+                // EndEdit or BeginEdit before all values are back.
+                foreach (KeyValuePair<PropertyInfo, object> entry in props)
                 {
-                    if (null != properties[i].GetSetMethod())
-                    {
-                        object val = props[properties[i].Name];
-                        properties[i].SetValue(this, val, null);
-                        NotifyPropertyChanged(properties[i].Name);
-                    }
+                    entry.Key.SetValue(this, entry.Value, null);
+                    NotifyPropertyChanged(entry.Key.Name);
                 }
                 props = null;
             }
